A name tag always shows the whole name of its entity, however long it is, although tags sit in small fixed slots such as the one under a health bar. Whoever creates a tag should be able to give it an optional maximum number of characters, and to change that maximum later with the shown name following at once. A name over the maximum is cut and ends in three dots that count towards it, with no space before them; a maximum of three or less just keeps the first characters. Tags without a maximum must look as they do today.

The tag gets its text by three routes. The constructor hands `text` straight to the base label, `OnNameChange` passes the new name to `SetText` when the uid matches and the tag is active, and `AddControlToManager` passes the name held in `ClientManager.EByID` to `SetText` when the tag is inactive. None of these looks at the length, so whatever the entity is called is what the label is asked to show.

That matters because of where tags are used. The HUD puts them on health bars, in the lower half of the bar at its full width, and passes only the entity's name with no shortening of its own. What the label does with text wider than its slot is up to the base class, and I have not settled whether it spills or shrinks; either way a very long name probably reads badly there, and the tag offers no means of preventing it.

The caller could shorten the name before constructing the tag, but that would not last. As soon as the tag is added to the manager, the full name is read again and replaces the constructor text, and a later rename does the same. The limit therefore has to live in the tag and apply on all three routes. I put the cutting in one static method, `CutName`, because the constructor needs it while calling the base, before any instance member can be used. The other two routes go through a small `ShowName` method that calls it.

I considered measuring the rendered width instead of counting characters. That would fit a proportional font better, but it needs the font's measuring call and the control's final size, and neither is at hand in this class. A character count is cruder, yet it is predictable and can be applied before the control has been laid out. The limit is counted in C# `char` units, so a name with characters outside the basic range could be cut in the middle of a pair; I accept that for a display label.

Changing the limit later needs the uncut name. If the tag kept only what it shows, raising the limit could never bring back the lost letters. So `ShowName` stores the name in `fullName` before cutting, the constructor stores `text` there too, and the `MaxNameLength` setter shows `fullName` again under the new limit. Calling `SetText` on an inactive tag is nothing new, since `AddControlToManager` already does so before its base call. A rename that arrives while the tag is inactive is still ignored, so `fullName` can be stale for that time, but adding the tag to the manager reads the current name again.

Take an entity called "Captain Longbeard", which is 17 characters. Today the label is given all 17 on every route. With a limit of 12, nine characters are kept and three dots follow, giving "Captain L...". With a limit of 11, the eight kept characters end in a space; I trim it, so the result is "Captain..." at ten characters and not a name with a gap before the dots. With a limit of 17 the name fits exactly and is left alone.

The small limits need a rule of their own. At three or less there is no room for a letter beside the dots, and showing only dots would tell the player nothing, so the method keeps the first characters: a limit of 3 gives "Cap". Zero or a negative value means no limit. A null name is returned as it is, so it reaches the label just as it does now and does not fail inside the new method. I use three plain dots because a sprite font often carries only a basic character range and may lack the single ellipsis character.

Existing callers must not notice anything. The new constructor parameter goes last and defaults to 0, so the HUD's calls with seven arguments still compile and their names pass through `CutName` untouched. The conditions on `IsActive`, the uid comparison and the point at which the handler is attached all stay as they are.

A test should pin down the boundary, with a name exactly at the limit and one a single character over, along with the trimmed space, a limit of three and a limit of zero. It should also check that a cut name stays cut after the tag is added to the manager and after a rename, and that raising `MaxNameLength` brings back the full name.

@@ -3,6 +3,8 @@
  * handling EventManager.OnNameChange. The handler is attached when the tag is added to the manager
  * and detached when it is removed or hidden. At those times the current name is also read from
  * ClientManager.EByID.
+ *
+ * A tag can have a maximum name length. Longer names are cut, whichever way they reach the tag.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,11 +23,33 @@
     {
         public ushort UID;
 
+        // Plain dots are used, as a font may lack the single ellipsis character.
+        private const string CutMark = "...";
+
+        // The name before any cutting, kept so that a new limit can be applied to it.
+        private string fullName;
+        private int maxNameLength;
+
+        /// <summary>
+        /// The most characters to show, cut mark included. Zero or less means no limit.
+        /// </summary>
+        public int MaxNameLength
+        {
+            get { return maxNameLength; }
+            set
+            {
+                maxNameLength = value;
+                ShowName(fullName);
+            }
+        }
+
         public UINameTag(ushort uid, Alignment alignment, BlendType blendType, UIFont font, Color tint, Color cursorOverTint,
-                               string text, bool isFontVertical = false, UIGameScreen owningScreen = null)
-            : base(alignment, blendType, font, tint, cursorOverTint, text, isFontVertical, owningScreen)
+                               string text, bool isFontVertical = false, UIGameScreen owningScreen = null, int maxNameLength = 0)
+            : base(alignment, blendType, font, tint, cursorOverTint, CutName(text, maxNameLength), isFontVertical, owningScreen)
         {
             UID = uid;
+            fullName = text;
+            this.maxNameLength = maxNameLength;
         }
 
         /// <summary>
@@ -39,8 +63,34 @@
 
             if (uid == UID && IsActive)
             {
-                SetText(name);
+                ShowName(name);
             }
+        }
+
+        private void ShowName(string name)
+        {
+            fullName = name;
+            SetText(CutName(name, maxNameLength));
+        }
+
+        /// <summary>
+        /// Returns the name unchanged if it fits. Otherwise returns its start followed by the cut mark,
+        /// or only its start if the limit has no room for a letter beside the mark.
+        /// </summary>
+        private static string CutName(string name, int maxLength)
+        {
+            if (maxLength <= 0 || name == null || name.Length <= maxLength)
+            {
+                return name;
+            }
+
+            if (maxLength <= CutMark.Length)
+            {
+                return name.Substring(0, maxLength);
+            }
+
+            // Trailing spaces are dropped so that the mark directly follows a letter.
+            return name.Substring(0, maxLength - CutMark.Length).TrimEnd() + CutMark;
         }
 
         public override void SetAlphaMultiplier(float multiplier)
@@ -56,7 +106,7 @@
             // attached only when the tag was inactive at the time of the call.
             if (!IsActive)
             {
-                SetText(ClientManager.EByID[UID].Name);
+                ShowName(ClientManager.EByID[UID].Name);
                 EventManager.OnNameChange += OnNameChange;
             }
             base.AddControlToManager();
